Pasting always drops the copied parts under the mouse and, with the Ctrl button active, leaves them attached to a move, so a part cannot be duplicated exactly where it stands. Add a public PasteInPlace command that pastes the copied parts at their own coordinates, selected and at rest. It should share the single paste allowed per copy. The existing Paste must behave as it does today.

Paste has one idea of where copied parts belong. It starts with x and y at 0, then, whenever the copy list has an entry, replaces them with an offset that puts the first copied part's Stp under the mouse. After that, if _CtrlButton is set, it writes _mouseP into _stp, _ctp and _edp and raises _isMove, so the new parts are picked up for dragging. For someone who wants a duplicate on the exact coordinates of the source, both steps get in the way: the position is lost at once, and finding it again by hand with the mouse is guesswork.

The existing starting values already describe the wanted result, since an offset of 0, 0 means no displacement. I therefore keep a single body and let a flag decide whether the mouse offset is worked out. Paste passes false and the new PasteInPlace passes true. A second full copy of the body would repeat the tool check, the paste count and the undo bookkeeping, and those would drift apart. An optional argument on Paste itself is tempting, but it would change the signature and could break any place that hands Paste over as a parameterless delegate, so Paste() keeps its shape.

The figures in the existing comment make a good example. With the mouse at X 300, centre 200, zoom 2 and middle 0, the target is 250; a first part whose Stp.X is 100 is shifted by 150. Paste gives that offset now and still does afterwards. PasteInPlace skips the calculation, x stays 0, and the part's Stp.X should remain 100 wherever the mouse is. That relies on MovePoint treating a zero offset as no change, which is probably so but worth confirming.

The end of the method needs more care than simply skipping the mouse assignment. Suppose a user pastes normally, copies again while that move is still pending, and then pastes in place: _isMove would still be true, and the fresh parts would probably follow the mouse. So the in-place branch clears _isMove and empties the three points, whether or not _CtrlButton is set. The normal branch keeps its condition and its assignments. Both commands advance _pasteTimes, so an in-place paste uses up the one paste a copy allows, and a normal paste after it does nothing until the next copy. They also share the check that the tool is DesignTool.Ctrl.

Tests should pin that a part with Stp.X 100 keeps it after PasteInPlace for two different mouse positions, that _isMove is false afterwards even when it was true before, and that a second paste of either sort without a new copy adds nothing. A companion case should confirm that Paste still yields the 150 offset and still raises _isMove with _CtrlButton set. No key or menu item reaches the new command through this change; that wiring is a separate step.

@@ -617,6 +617,24 @@
         /// </summary>
         public void Paste()
         {
+            PasteCopied(false);
+        }
+
+        /// <summary>
+        /// 原位粘贴操作.
+        /// </summary>
+        public void PasteInPlace()
+        {
+            // Uses up the same single paste per Copy as Paste does.
+            PasteCopied(true);
+        }
+
+        /// <summary>
+        /// Adds the copied parts to the design and picks them. With inPlace they keep their own
+        /// coordinates; otherwise they are placed at the mouse, ready to be moved.
+        /// </summary>
+        private void PasteCopied(bool inPlace)
+        {
             if (_tool != DesignTool.Ctrl) return;
             // Pastes once per Copy: _pasteTimes rises to 2 after a paste, and later calls return
             // here.
@@ -625,7 +643,8 @@
             _pickedList.Clear();
             float x = 0, y = 0;
             double sign = DateTime.Now.ToOADate();
-            if (_copyList.Count > 0)
+            // An in-place paste leaves the offset at zero.
+            if (!inPlace && _copyList.Count > 0)
             {
                 // The offset places the first copied part's Stp under the mouse. For example,
                 // mouse.X 300, centre 200, zoom 2 and middle 0 give 50 + 200 = 250; with Stp.X 100
@@ -647,9 +666,18 @@
                 _redo.Clear();
             }
             _pasteTimes++;
-            // With the Ctrl button active, the start, end and centre points are set to the mouse
-            // and _isMove is raised.
-            if (_CtrlButton)
+            if (inPlace)
+            {
+                // The parts are already where they belong, so a move still pending from an earlier
+                // paste is dropped rather than carried over to them.
+                _stp.IsEmpty = true;
+                _ctp.IsEmpty = true;
+                _edp.IsEmpty = true;
+                _isMove = false;
+            }
+            // Otherwise, with the Ctrl button active, the start, end and centre points are set to
+            // the mouse and _isMove is raised.
+            else if (_CtrlButton)
             {
                 _edp.Pt = _stp.Pt = _ctp.Pt = _mouseP;
                 _isMove = true;
